A chart configuration can turn the legend on or off, but it has no say in where the legend goes. On a wide chart with long series names, a legend beside the plot takes width the curves need, and every caller has to reach into the chart itself to move it. Let a configuration choose the legend's place: outside the plot on any of the four sides, or inside it in any corner, with entries running in a direction that suits. The choice must survive copying a configuration. Configurations that say nothing about placement must leave the chart's legend where it is.

The only legend decisions the configuration makes at present are whether the legend appears and, with useCustomLegendHeight, how its markers are drawn. InitDiagram looks at showLegend and writes True or False to chart.Legend.Visibility, and the next step is already the cast to XYDiagram. Nothing touches the legend's alignment or the direction its entries run in, so the legend sits wherever the chart control was set up to put it.

That gap matters because the class exists to hold the display settings and apply them in one pass. A caller who wants the legend under the plot has to set three properties on the chart after the configuration is applied, and repeat that for every chart sharing the look. The setting belongs next to showLegend, since the two answer neighbouring questions: whether there is a legend, and where it goes.

XtraCharts describes a legend's place with a horizontal alignment, a vertical alignment and a direction. I could mirror those as three public fields, which would be the most direct translation. The trouble is that many of the combinations are poor ones, such as a legend centred over the curves, or a long vertical list stacked above the plot. The class documents itself as an object where nothing is checked when a field is written, so nothing would steer a caller away from them.

I prefer one enum, DiagramLegendPlacement, whose values name the places people actually ask for: four sides outside the plot and four corners inside it. Each value maps to a complete set of alignment and direction, so a caller cannot set half of it. It also spares code that only fills in a configuration from knowing the chart library's alignment types.

The default needs the most care. It is tempting to make Right the default, because a legend at the upper right outside the plot is the usual look of these charts. But InitDiagram leaves the position alone today, and a form may well have arranged its legend in the designer. Writing any alignment by default would move that legend without anybody asking. So the first enum value is AsInChart, and it writes nothing.

AsInChart being the zero value helps in a second way. A configuration created by any constructor other than the copy constructor gets it, and so does one rebuilt from settings that never mention placement, should some part of the program store these objects; that last point I would still check. The field has an explicit initialiser anyway, to match showLegend and its neighbours and to make the intent plain.

Take a chart whose legend is aligned RightOutside and Top with TopToBottom entries, and a configuration with showLegend true. Under the present lines, Visibility becomes True and the other three properties stay as they were. Under the new lines with legendPlacement left at AsInChart, the switch matches no case, so the outcome is identical.

Now set legendPlacement to Bottom on the same chart. The present code offers no means of expressing this. With the new lines the legend gets Center, BottomOutside and LeftToRight, so it becomes a row beneath the plot and the width it occupied at the side is free for the curves. With InsideTopLeft it gets Left, Top and TopToBottom instead, and overlays the plot's upper left corner without claiming any margin.

Direction goes with the placement because the two are hard to separate in practice. A legend above or below the plot that still runs top to bottom eats height, the very thing a wide, low chart lacks. Equally, if a configuration moves from Bottom to Right and only the alignments change, the entries would keep running left to right beside the plot. Every case therefore sets all three properties, so the result never depends on the placement applied before.

One consequence deserves to be spelled out. InitDiagram may be called again after the settings change, and going from Bottom back to AsInChart does not bring back the position the chart had at the start; the legend stays at the bottom. Restoring it would mean remembering each chart's original alignment inside a plain settings object, which is too much machinery for little gain. I document this on the enum value, and a caller who wants the usual place can ask for Right.

The placement is applied after the visibility branch and does not depend on showLegend. Setting alignment on a hidden legend has no visible effect, and the legend is then already in its place if something else makes it visible later. It also comes before the cast to XYDiagram, whose comment says the method ends there when the diagram is of another type. A chart with a different diagram therefore still gets its legend placed, just as it gets its visibility set.

The copy constructor has to carry the new field. The edit form starts by making its own DiagramConfig from the one it is given and then writes its control values, showLegend among them, into a configuration. If the copy dropped legendPlacement, opening the dialog could quietly reset the choice. The form has no control for placement, so for now the setting is made in code; carrying it through the copy probably keeps it intact across an edit, though I would confirm how the form hands its result back.

The existing names and the visibility logic stay as they are, so current callers compile and behave as before. The comment at the top of the file lists what InitDiagram applies, so it needs a sentence on the legend being moved only when legendPlacement names a place. A value cast from an out-of-range integer matches no case and behaves like AsInChart, which is a harmless result for a settings object that validates nothing on write.

A test should pin down four things on a ChartControl. With the default, an unusual starting alignment such as Left and Bottom is unchanged after InitDiagram. Each of the eight placements yields its own alignments and direction. Applying Bottom and then Right leaves TopToBottom, which proves the direction is reset. Finally, a configuration copied from one set to InsideBottomRight still holds that value, and changing the copy leaves the source alone.

@@ -2,7 +2,8 @@
  * Holds the display settings for a DevExpress XY chart and applies them to a ChartControl in one
  * pass through InitDiagram. The settings come from the constructors, including a copy constructor,
  * or from direct writes to the public fields. InitDiagram sets the title, the legend, the axis
- * titles and scale types, the margins, the label patterns, the ranges and the line thickness. If
+ * titles and scale types, the margins, the label patterns, the ranges and the line thickness. The
+ * legend is moved only if legendPlacement names a place for it. If
  * useCustomLegendHeight is set, it also hooks two draw handlers. Those handlers replace the legend
  * and crosshair markers with a horizontal band customLegendHeight pixels tall, centred in the
  * marker.
@@ -15,6 +16,32 @@
 using DevExpress.XtraCharts;
 
 namespace common {
+    /// <summary>
+    /// Places a DiagramConfig can put the chart legend. The four sides are outside the plot area,
+    /// the Inside values overlay a corner of it.
+    /// </summary>
+    public enum DiagramLegendPlacement {
+        /// <summary>
+        /// The legend position is not written. A position applied by an earlier InitDiagram call
+        /// therefore stays in effect.
+        /// </summary>
+        AsInChart,
+
+        // beside the plot, aligned to its top, entries listed from top to bottom
+        Right,
+        Left,
+
+        // above (below) the plot, centred, entries listed from left to right
+        Top,
+        Bottom,
+
+        // over a corner of the plot, entries listed from top to bottom
+        InsideTopRight,
+        InsideTopLeft,
+        InsideBottomRight,
+        InsideBottomLeft
+    }
+
     /// <summary>
     /// Plain settings object with public fields. Nothing is checked when a field is written; ranges
     /// are checked only when InitDiagram applies them.
@@ -85,6 +112,12 @@
         // show legend after diagram 
         public bool showLegend = true;
 
+        /// <summary>
+        /// Where InitDiagram puts the legend. The default leaves the position set on the chart
+        /// itself untouched.
+        /// </summary>
+        public DiagramLegendPlacement legendPlacement = DiagramLegendPlacement.AsInChart;
+
         // Thickness of series lines
         public int seriesThickness = 1;
 
@@ -158,11 +191,64 @@
             this.diagramTitle = orig.diagramTitle;
 
             this.showLegend = orig.showLegend;
+            this.legendPlacement = orig.legendPlacement;
 
             this.seriesThickness = orig.seriesThickness;
 
             this.useCustomLegendHeight = orig.useCustomLegendHeight;
             this.customLegendHeight = orig.customLegendHeight;
+        }
+        #endregion
+
+        #region (-) ApplyLegendPlacement
+        /// <summary>
+        /// Moves the legend to legendPlacement. Every case sets both alignments and the direction,
+        /// so the result does not depend on the placement applied before. AsInChart has no case
+        /// and changes nothing.
+        /// </summary>
+        private void ApplyLegendPlacement(DevExpress.XtraCharts.Legend legend) {
+            switch (legendPlacement) {
+                case DiagramLegendPlacement.Right:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.RightOutside;
+                    legend.AlignmentVertical = LegendAlignmentVertical.Top;
+                    legend.Direction = LegendDirection.TopToBottom;
+                    break;
+                case DiagramLegendPlacement.Left:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.LeftOutside;
+                    legend.AlignmentVertical = LegendAlignmentVertical.Top;
+                    legend.Direction = LegendDirection.TopToBottom;
+                    break;
+                case DiagramLegendPlacement.Top:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+                    legend.AlignmentVertical = LegendAlignmentVertical.TopOutside;
+                    legend.Direction = LegendDirection.LeftToRight;
+                    break;
+                case DiagramLegendPlacement.Bottom:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+                    legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
+                    legend.Direction = LegendDirection.LeftToRight;
+                    break;
+                case DiagramLegendPlacement.InsideTopRight:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.Right;
+                    legend.AlignmentVertical = LegendAlignmentVertical.Top;
+                    legend.Direction = LegendDirection.TopToBottom;
+                    break;
+                case DiagramLegendPlacement.InsideTopLeft:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.Left;
+                    legend.AlignmentVertical = LegendAlignmentVertical.Top;
+                    legend.Direction = LegendDirection.TopToBottom;
+                    break;
+                case DiagramLegendPlacement.InsideBottomRight:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.Right;
+                    legend.AlignmentVertical = LegendAlignmentVertical.Bottom;
+                    legend.Direction = LegendDirection.TopToBottom;
+                    break;
+                case DiagramLegendPlacement.InsideBottomLeft:
+                    legend.AlignmentHorizontal = LegendAlignmentHorizontal.Left;
+                    legend.AlignmentVertical = LegendAlignmentVertical.Bottom;
+                    legend.Direction = LegendDirection.TopToBottom;
+                    break;
+            }
         }
         #endregion
 
@@ -194,6 +280,9 @@
                 } else {
                     chart.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
                 }
+
+                // Applied to a hidden legend too, so it is in place if it is shown later.
+                ApplyLegendPlacement(chart.Legend);
 
                 // The cast throws if the diagram is not an XYDiagram. The catch then ends the
                 // method after the title and legend steps.
